When the web API stand-in cannot start, the test fixture explains nothing. If the stub has not been built, or the stub process crashes at startup, the fixture still polls for about thirty seconds. It then fails with only "The backend did not start.", and everything the process printed is thrown away. A repository root that cannot be found produces a confusing null-argument error instead.

A failed start should fail quickly and say why: a missing build or seed, an early exit with its code, or a timeout. The failure should include what the backend printed, and it should not leave the process running.

The constructor of the shared fixture works in a few steps. It picks a free loopback port and starts `dotnet` on the stub's built dll with the seed file. It redirects both output streams, then polls `student/username` every 100 ms, up to 300 times. If no attempt succeeds, it throws `InvalidOperationException("The backend did not start.")`. Both streams are read only to keep the pipes from filling up. The `OutputDataReceived` handler is an empty lambda, and standard error has no handler at all. So the one source that could explain a failure is discarded.

That gives three weak spots, all tied to this fixture's job of bringing up the stand-in.

The first is a missing build. `Process.Start` on `dotnet` still succeeds, because the host exists. The host probably complains on standard error and exits at once. The polling loop never looks at the process, so it keeps asking a port nobody listens on. Every `GetAsync` fails with an `AggregateException`, which is swallowed. The constructor gives up only after 300 rounds of at least 100 ms each, so at least thirty seconds. A crash on a bad seed, or a port taken between `listener.Stop()` and the bind, behaves the same way.

The second is the timeout itself. When the constructor throws, xunit has no fixture instance to dispose. The `dotnet` process is never killed, and a half-started backend can outlive the test run.

The third is `FindRoot`. It walks up with `Path.GetDirectoryName` until it finds `Game.slnx`. At the filesystem root that call returns null, and `Path.Combine(null, ...)` throws an argument-null error. Because `Root` is a static field, that error arrives wrapped in a type-initialization exception that names neither the marker file nor the starting folder.

What I want is a start that fails fast and explains itself. I will check that the dll and the seed exist before launching anything, and throw a message naming the missing path. I will not try to build the stub from the fixture: that would slow every run and hide build errors inside test output. Inside the loop, before each request, I will check `process.HasExited`. If the process is gone, I throw at once with its exit code. Both stream handlers will feed one `StringBuilder` through a small `Keep` method, so the text is at hand when a failure is built. A `Failure` helper will kill the process tree if it is still running and wait for it to exit. It then takes the collected text, disposes the process, and returns the exception. The final throw goes through the same helper, so the timeout message still begins with "The backend did not start." and the output follows.

I considered writing the output straight to the console, or to a file next to the tests. Putting it in the exception message is better, because that is what a test runner shows for a fixture that failed to construct. Xunit also does not show console output from fixtures by default. `System.Text` comes in as a using for the builder. The existing fully qualified `System.Text.Encoding.UTF8` in `ErrorPage` can stay as it is.

There are a few edge cases. The handlers run on thread-pool threads while the constructor may read the buffer, so both `Keep` and `Failure` lock on the builder. A null `Data` marks the end of a stream and is skipped. A stub that logs every request could make the buffer large, so `Keep` trims it to the latest 65536 characters; the end is where a crash shows up. `Failure` calls `WaitForExit()` with no timeout after the process has exited or been killed. With redirected streams, that overload also waits for the asynchronous readers to reach end of stream, so the last lines are in the buffer before it is read. Calling it on a live process would hang, which is why the kill comes first. `ExitCode` is read only after `HasExited` is true. If the process printed nothing, the message says "(nothing)" so that an empty tail is not mistaken for a truncated one.

Two examples. Say the stub was never built. Today the fixture starts `dotnet`, polls for at least thirty seconds, and throws "The backend did not start." With the change, it throws at once. The message reads "The backend is not built:", then the full dll path under `stubs/Backend/bin/Debug/net10.0`, then "is missing. Build stubs/Backend first." No process is started, and `GAME_API_URL` is not touched. Now say the dll exists but the process dies at startup. Today that case also waits out all 300 rounds. With the change, the next round finds `HasExited` true. The fixture throws "The backend exited with code N before it answered." with whatever the stub printed below it, and the process is already gone.

For `FindRoot`, the walk becomes a loop body that throws a clear `InvalidOperationException` when `GetDirectoryName` returns null. The message names `Game.slnx` and `AppContext.BaseDirectory`. It still surfaces through `Root`'s static initializer, but the inner message now says what was looked for and where. The happy path stays unchanged: the same arguments reach `dotnet`, the same environment variable is set, and the same success check returns from the constructor. `Await`, `Register`, `ErrorPage` and `Dispose` keep their signatures and behaviour. The network, registration, pad-session, teacher-registration and web tests that call them are unaffected. The class summary gets one sentence saying that a failed start reports why.

Tests should pin down the fast failure on a missing dll, the early exit with its code and printed text, and that the process is gone after a timeout failure. The stub's command-line flags and the `/public/` route stay as they are, since the stub may rely on them. That the host exits quickly on a missing dll is probable but still has to be checked on a machine where the stub is not built.

@@ -5,18 +5,21 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The web API stand-in (stubs/Backend), started once for the tests that need it, on a free port of this machine with
-/// the shipped seed; GAME_API_URL points the game at it.
+/// the shipped seed; GAME_API_URL points the game at it. When it cannot start, the failure says why and carries what
+/// the backend printed.
 /// </summary>
 public sealed class Backend : IDisposable
 {
     public static readonly string Root = FindRoot();
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
 
     public Backend()
     {
@@ -25,19 +28,25 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string url = "http://127.0.0.1:" + port;
+        string dll = Path.Combine(Root, "stubs/Backend/bin/Debug/net10.0/Backend.dll");
+        string seed = Path.Combine(Root, "stubs/Backend/seed.json");
+        if (!File.Exists(dll)) throw new InvalidOperationException("The backend is not built: " + dll + " is missing. Build stubs/Backend first.");
+        if (!File.Exists(seed)) throw new InvalidOperationException("The backend's seed is missing: " + seed + ".");
         process = Process.Start(new ProcessStartInfo("dotnet")
         {
-            ArgumentList = { Path.Combine(Root, "stubs/Backend/bin/Debug/net10.0/Backend.dll"), "--urls", url, "--seed", Path.Combine(Root, "stubs/Backend/seed.json") },
+            ArgumentList = { dll, "--urls", url, "--seed", seed },
             RedirectStandardOutput = true,
             RedirectStandardError = true
         });
-        process.OutputDataReceived += (s, e) => { };
+        process.OutputDataReceived += (s, e) => Keep(e.Data);
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("GAME_API_URL", url + "/public/");
         using (var http = new HttpClient())
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited) throw Failure("The backend exited with code " + process.ExitCode + " before it answered.");
                 try
                 {
                     if (http.GetAsync(url + "/public/student/username?user_name=nobody").Result.IsSuccessStatusCode) return;
@@ -45,13 +54,39 @@
                 catch (AggregateException) { }
                 Thread.Sleep(100);
             }
-        throw new InvalidOperationException("The backend did not start.");
+        throw Failure("The backend did not start.");
+    }
+
+    /// <summary>Keeps what the backend prints, the latest part only, for the message of a failed start.</summary>
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.AppendLine(line);
+            if (output.Length > 65536) output.Remove(0, output.Length - 65536);
+        }
+    }
+
+    /// <summary>Stops the backend and makes the error of a failed start, with what the backend printed.</summary>
+    InvalidOperationException Failure(string reason)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        string printed;
+        lock (output) printed = output.ToString();
+        process.Dispose();
+        return new InvalidOperationException(reason + Environment.NewLine + "The backend printed:" + Environment.NewLine + (printed.Length == 0 ? "(nothing)" : printed));
     }
 
     static string FindRoot()
     {
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir);
+        while (!File.Exists(Path.Combine(dir, "Game.slnx")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new InvalidOperationException("No Game.slnx in " + AppContext.BaseDirectory + " or any folder above it.");
+        }
         return dir;
     }
 
